In the return search dialog, scanning a receipt barcode that matches nothing gives no sign of failure. It also leaves the old barcode in the box, so the next scan runs onto it and fails too. Tell the cashier that no receipt was found, and let the next scan start fresh.

When Enter arrives in the barcode box, the handler queries `ReceiptHeader` by Id using `textBarcodeSearch.Text`, and it acts only if `isNullEntity` is false. When nothing matches, the dialog stays open for another scan, but nothing touches the box. A scanner types like a keyboard, so its next characters land after the old ones. Suppose 1041 matches nothing and the cashier then scans 1052, which is a valid receipt. The present lines look up 10411052, find nothing, and again stay silent. Every later scan makes the text longer until someone clears the box by hand.

I want the text selected as soon as Enter is handled, before the lookup runs. The next scan then replaces the selection, so the second lookup in the example uses 1052 and the dialog closes with that receipt. Selecting before the query also covers a lookup that throws, which may happen with text that cannot be converted to an Id. `SelectAll` does not change `Text`, so the clause still receives the scanned value. I also mark the key press as handled, so the editor does not process the Enter against the fresh selection.

Clearing the box would also stop the scans from running together, but it would hide a mistyped number that the cashier might want to check. For the failure notice, a message box is the obvious choice, yet it suits a scanner badly: the next scan would go to the box, and its Enter would probably dismiss it, losing that scan. Changing `labelControl3` to a red message keeps the focus in the editor. The label needs no reset after a match, because that path closes the form.

The matching branch still sets the same `mReturn` values, so the sales screen, which checks `isContinue`, gets the same result from a good scan. A test should scan an unknown barcode, check the message and that the dialog is still open, then scan a valid one without touching the box and expect its receipt back with `isContinue` true and `isQuick` false.

@@ -269,6 +269,10 @@
             if (e.KeyChar == Convert.ToChar(13)) // EnterKey
             {
                 var qReceiptHeader = new RdbQuery(typeof(ReceiptHeader));
+                // The text is selected before the lookup, so the next scan replaces this barcode
+                // instead of being appended to it, even when the lookup throws.
+                e.Handled = true;
+                textBarcodeSearch.SelectAll();
                 qReceiptHeader.AddClause(ReceiptHeader.IdEntityColumn, EntityQueryOp.EQ, textBarcodeSearch.Text);
                 // The span fetches the receipt's detail rows together with the header.
                 qReceiptHeader.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
@@ -276,8 +280,6 @@
                 // unchanged.
                 var mReceiptHeader = Form1.mPersMgr.GetEntity<ReceiptHeader>(qReceiptHeader, QueryStrategy.Normal);
 
-                // When no receipt matches, nothing happens and the dialog stays open for another
-                // scan.
                 if (!cReceiptHeader.isNullEntity(mReceiptHeader))
                 {
                     mReturn = new cReturnSearchResult();
@@ -285,6 +287,13 @@
                     mReturn.isQuick = false;
                     mReturn.isContinue = true;
                     this.Close();
+                }
+                else
+                {
+                    // The dialog stays open for another scan. The label is used rather than a
+                    // message box, which would take the focus and swallow that scan.
+                    labelControl3.ForeColor = System.Drawing.Color.Red;
+                    labelControl3.Text = "No receipt found, scan again";
                 }
             }
         }
